The essence storage dialog can contradict itself while it is open. When its status is refreshed, the progress text picks up the current storage capacity. The title's level, the capacity description and the upgrade button stay as they were when the dialog opened. Whenever the status refreshes, all of these should reflect the current storage level, so players never see two different capacities or an outdated upgrade button.

The dialog presents the storage level in several places, but they are not kept up to date together. UpdateStatus reads ViewModel.CurrentStorageLevel.Capacity each time it runs, so the progress text follows the level. The header text, built from ViewModel.ResourceStorageLevel, and the capacity description are written directly in Init, and the upgrade button's visibility is also settled there, as the comment on UpdateUpgradeButton admits. If the level moves while the dialog is open, the next status refresh changes one label and leaves the rest behind. I expect that to be possible when an upgrade finishes in the background, though whether the view model's level properties follow such a change live still has to be checked.

Take illustrative values: the dialog opens at ResourceStorageLevel 0 with a capacity of 100, then the level becomes 1 with a capacity of 150, and a refresh runs with 39 essences stored. Under the present lines the progress text receives 39 and 150, while the capacity description still carries 100 and the header still has the numeral for 1. Under the new lines the same refresh gives the description 150 and the header the numeral for 2, and CanUpgradeStorage is asked again for the button. If the level has not moved, the same refresh writes the same header and description as before, so the ordinary case looks no different.

I want one method that writes everything derived from the storage level, and I want UpdateStatus to call it. The narrower choice is to call it only after a sale, but then any other caller of UpdateStatus could bring the mismatch back. Tying it to the method that already re-reads the capacity means the progress text cannot move on its own. Both the standard and the web dialog override UpdateStatus and call the base version, so they get the behaviour without being touched. Since Init already calls UpdateStatus, the separate writes there become redundant and can go. UpdateUpgradeButton is private and folds into the new UpdateLevelInfo, which also gets rid of the comment saying visibility is set only once.

The opening state must stay the same. Init calls UpdateStatus right after the carousel is filled, so the header, description and button are still set before the button handlers are mapped. The header keeps its plus one, and the item info label stays in Init because its text does not depend on the level. This does not make the dialog watch for level changes: between refreshes everything stays as last written, but it all comes from the same refresh. The added cost is two label writes and one visibility check per refresh, which is negligible.

A test should open the dialog at one level, change the level behind the view model, trigger UpdateStatus and check that the header numeral, both capacity figures and the upgrade button all agree with the new level. A second case should refresh with the level unchanged and confirm that the header, the description and the button stay as they were.

@@ -60,12 +60,8 @@
 		ViewModel.InitCarouselHandler(mScrollView, mItemsTable, this);
 		ViewModel.FillCarouselHandlerWithItems();
 		UpdateStatus();
-		// The header shows ResourceStorageLevel plus one, so a level of 0 is passed as 1.
-		mHeaderLabel.text = Locale.Instance.GetString("warehouse_title") + " " + ToolHelper.ArabianToRome(ViewModel.ResourceStorageLevel + 1);
-		mCapacityLabel.text = Locale.Instance.GetString("warehouse_desription_text", ViewModel.CurrentStorageLevel.Capacity);
 		if (mItemInfoLabel != null)
 			mItemInfoLabel.text = Locale.Instance.GetString("click_to_sell");
-		UpdateUpgradeButton();
 
 		Events.Map(mCloseButton.onClick, Close);
 		Events.Map(mInfoButton.onClick,ButtonInfoClickHandler);
@@ -100,6 +96,9 @@
 		mStatusLabel.text = Locale.Instance.GetString("progress_essences", ViewModel.ResourcesCount, ViewModel.CurrentStorageLevel.Capacity);
 		// The placeholder shows only while the count is zero or below.
 		mPlaceholderLabel.gameObject.SetActive(ViewModel.ResourcesCount <= 0);
+		// The status text above reads the current capacity, so the rest of the level info has to
+		// follow it.
+		UpdateLevelInfo();
 	}
 
 	private void ClearEssences()
@@ -135,9 +134,16 @@
 		ViewModel.ProcessUpgrade(Close);
 	}
 
-	private void UpdateUpgradeButton()
+	/// <summary>
+	/// Writes everything that depends on the storage level: the header, the capacity text and the
+	/// visibility of the upgrade button. Runs with every status refresh, the first one being in Init.
+	/// </summary>
+	private void UpdateLevelInfo()
 	{
-		// Visibility comes from CanUpgradeStorage and is set only once, in Init.
+		// The header shows ResourceStorageLevel plus one, so a level of 0 is passed as 1.
+		mHeaderLabel.text = Locale.Instance.GetString("warehouse_title") + " " + ToolHelper.ArabianToRome(ViewModel.ResourceStorageLevel + 1);
+		mCapacityLabel.text = Locale.Instance.GetString("warehouse_desription_text", ViewModel.CurrentStorageLevel.Capacity);
+		// A level change can also decide whether a further upgrade is on offer.
 		NGUITools.SetActive(mUpgradeButton.gameObject, ViewModel.ResourcesStorageHelper.CanUpgradeStorage());
 	}
 
